The example's level and truck handling is tested on only a few hand-picked points. Only Level1 and Level3 are ever entered, and only Level3's start position and shown objects are checked. The lock boundary on the level buttons is checked only for an empty save and a save of 2. Finishing is checked only for Level1. Only Truck2 is driven into a level, and nothing checks that a truck bought in the menu is the one that appears. I want these scenarios repeated across several levels, trucks and saved progress, so that a wrong index or an off-by-one in any of them fails a test.

The tests drive the menu and levels only through typed commands. `Into` walks "play", "playButtonTruck", "Level" plus the number and a one-frame wait, so it always leaves Truck0 on display. The position and visibility checks live in `LevelSetup`, which sets the saved level to 2, enters Level3, and compares the truck against child 2 of `positions` and the shown children of `LevelsLevel`, `workerLevel` and `workerWayPointsLevel` against "2". That one level is the only evidence that the level number maps to the right child index. Suppose the mapping were `level` instead of `level - 1`, or were fixed at 2. A single Level3 check cannot tell those apart from a correct mapping at other levels. The fixed case would even pass it.

The lock boundary has the same shape. `MenuOpensWithTheSavedState` loops over the ten buttons with `i <= 2` for a saved 2. `HiddenOrLockedButtonsDoNotAnswer` checks only that Level2 is rejected from an empty save. With saved 0 the first locked button is index 1. With saved 9 every button should be open. The second case is never exercised. Only Level1 from an empty save and Level3 from a saved 2 are ever pressed as the highest unlocked button and seen to load.

Finishing is shown only from Level1: `SlowStopCompletesTheLevelAndNextOpensLevelSelection` from empty prefs, and `LevelProgressIsNeverLowered` from a save of 5. Neither shows that finishing Level3 from a save of 2 stores 3, or that the menu then unlocks Level4. On the truck side, `PickTruckAndLevel` drives Truck2 reached by wrapping left. `BuyATruckAtTheExactPrice` stops at the menu, so the purchase and the truck in the level are never tied together.

xUnit already sits behind `using Xunit`, so `[Theory]` with `[InlineData]` is available. Theories fit here because each scenario is the same sequence with a number changed. Writing a separate `[Fact]` per level would copy the same fifteen lines ten times. One objection is that the constructor resets everything per test. That does not interfere: xUnit makes a new `GameTests` for every theory row too, so each row starts from empty PlayerPrefs and a fresh `started` flag.

I leave `LevelSetup` as it is rather than turning it into a theory. It also checks the camera view, and I know that value only for Level3, where it is "1". The new level theory covers the parts whose expected value follows from the level number: the truck sits at child `level - 1` of `positions`, and the three level parents show exactly `(level - 1).ToString()`. The theory also checks that the truck has no parent. It checks that `GamePlayPannel` is shown and timeScale is 1 at the start, which the pause and restart tests already treat as the normal in-level state. Rows 1, 2, 5 and 10 cover the first, the second, a middle level and the last, so an index that is off by one at either end fails. Each row saves `level - 1` first so that the button is unlocked. For Level1 that saves 0, the same as an empty save.

Driving a chosen truck needs "right" repeated before "playButtonTruck". I add a `Drive(truck, level)` helper that builds that command list with `Enumerable.Repeat` and hands it to `Play`, which takes `params string[]`. That needs `using System.Linq`. The file has a static `Count(string, string)`, but calls to it are plain static calls, not extension calls on a sequence, so they still resolve to it. `Into` stays as it is, since every existing test uses it and its doc comment explains the trailing wait. `Drive` uses the same trailing wait.

For trucks, a theory over 0, 1 and 2 marks `Truck` plus the number as owned when it is above 0. It drives into Level1 and checks `Truck.name`, the missing parent and the start at child 0. Truck0 needs no flag, because `BrowseTrucksWrapsBothWays` shows `playButtonTruck` for it from empty prefs. Zero rights gives Truck0, one gives Truck1 and two give Truck2, matching the browse test, where two rights from Truck1 wrap back to Truck0. A separate fact buys Truck1 with exactly 500 coins and presses "playButtonTruck" straight away, since the buy test shows that button coming back after the purchase. It then checks that the level holds "Truck1". That is the one path where a purchase could save the flag yet leave the selection pointing elsewhere.

For the lock boundary, the theory takes saved 0, 1, 5 and 9. It repeats the `i <= saved` loop from the saved-state test, so saved 0 opens only index 0 and saved 9 opens all ten. When saved is below 9 it types "Level" plus `saved + 2`, the first locked level. The output must contain that name with ": not a command", and `LoadingScreenPanel` must not show. Then it types "Level" plus `saved + 1`, the highest open level, expects the loading panel, and after one frame expects `Application.loadedLevel` to be 1. For saved 5 that is Level7 rejected and Level6 loading. Under a check that unlocked only up to index `saved - 1`, Level6 would be rejected and the row fails. Under one that opened `saved + 1`, Level7 would answer and the first assertion fails. All levels probably share scene 1, since the in-level objects for every level hang as children under one `LevelsLevel`. That is why the expected loaded level does not depend on the row.

For finishing, the theory saves `level - 1`, enters the level, and uses "enter FinishLine" with "wait 2.5" at the default speed. `LevelProgressIsNeverLowered` shows that this reaches `LevelCompletePanel`. It then expects the saved level to equal the finished level. After "wait 3", which the slow-stop test shows is enough for timeScale to reach 0, it presses "NextButton" and waits a frame. It expects the selection panel with buttons open through index `level`. Take Level3 from saved 2: today nothing runs it. With the new row, the save must read 3 and button index 3, Level4, must be interactable while index 4 stays locked. The rows are 2, 3 and 9. I leave out 1 because the slow-stop test already covers it, and 10 because there is no eleventh button to unlock and I do not know what "NextButton" does after the last level.

I avoid asserting coins in the finishing theory. The existing comment only promises 300 for one finished level from empty prefs, and I have no ground for claiming the reward is the same at Level9. The finish line is probably looked up by name through `Find`. That sees only active objects, so only the current level's finish line is found. Whether the reward depends on the level still has to be checked before a coin assertion could be added there.

Every new assertion uses commands, fields and helpers that the file already uses: `Menu.lvls`, `GamePlay.instance.positions`, `Children`, `Shown`, `Truck`, `PlayerPrefs` and `Application.loadedLevel`. No existing check is loosened or removed. No existing test changes. The header comment gains a sentence naming `Drive` and the theories, so it still describes the helpers the file has.

The new tests pin down three things. The level number maps to child `level - 1` everywhere it is used. Saved progress n opens exactly buttons 0 to n, and finishing level n stores n. The truck in the level is the one on display when "playButtonTruck" is pressed, whether reached by browsing or by buying.

@@ -6,10 +6,12 @@
  * redirects the console, and Play starts the program on its first call only. The assembly
  * attribute runs the tests one at a time, because they all share the stub's static object list,
  * PlayerPrefs and Time. Into walks the menu into a level, and the helpers look objects up through
- * Find, which sees only active ones.
+ * Find, which sees only active ones. Drive does the same with a chosen truck, and the theories
+ * repeat a scenario over several levels, trucks or saved progress.
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -57,6 +59,14 @@
     /// since Frame checks for a pending load only at its start.
     /// </summary>
     string Into(int level) => Play("play", "playButtonTruck", "Level" + level, "wait 0.02");
+    /// <summary>
+    /// Like Into, but steps right past the trucks first, so two rights reach Truck2 from Truck0;
+    /// the truck must be owned for playButtonTruck to answer.
+    /// </summary>
+    string Drive(int truck, int level) => Play(new[] { "play" }
+        .Concat(Enumerable.Repeat("right", truck))
+        .Concat(new[] { "playButtonTruck", "Level" + level, "wait 0.02" })
+        .ToArray());
     static bool Shown(string name) => GameObject.Find(name) != null;
     static mainmenu Menu => GameObject.Find("mainmenu").GetComponent<mainmenu>();
     static GameObject Truck => GameObject.FindGameObjectWithTag("Truck");
@@ -101,6 +111,26 @@
         for (int i = 0; i < 10; i++) Assert.Equal(i <= 2, Menu.lvls.transform.GetChild(i).GetComponent<Button>().interactable);
         Assert.True(AudioListener.pause);
         Assert.Equal("soundOff", Menu.soundBtn.GetComponent<Image>().sprite.name);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void LevelButtonsFollowTheSavedLevel(int saved)
+    {
+        PlayerPrefs.SetInt("level", saved);
+        Play("play", "playButtonTruck");
+        // Saved level n unlocks Level1 to Level(n + 1), indices 0 to n, as with the saved 2 above.
+        for (int i = 0; i < 10; i++) Assert.Equal(i <= saved, Menu.lvls.transform.GetChild(i).GetComponent<Button>().interactable);
+        // The first locked button is rejected and lets no frame pass; the last unlocked one loads.
+        if (saved < 9) Assert.Contains("Level" + (saved + 2) + ": not a command", Play("Level" + (saved + 2)));
+        Assert.False(Shown("LoadingScreenPanel"));
+        Play("Level" + (saved + 1));
+        Assert.True(Shown("LoadingScreenPanel"));
+        Play("wait 0.02");
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -176,6 +206,17 @@
     }
 
     [Fact]
+    public void BoughtTruckIsTheOneDriven()
+    {
+        PlayerPrefs.SetInt("coins", 500);
+        // Buying Truck1 leaves it on display, so playButtonTruck answers at once.
+        Play("play", "right", "BuyButton", "playButtonTruck", "Level1", "wait 0.02");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal("Truck1", Truck.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("Truck1"));
+    }
+
+    [Fact]
     public void OneCoinShortShowsTheAlert()
     {
         PlayerPrefs.SetInt("coins", 499);
@@ -221,6 +262,20 @@
         Assert.Equal("Truck2", Truck.name);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachOwnedTruckIsDriven(int truck)
+    {
+        // Truck0 needs no saved flag; the others are marked owned so playButtonTruck shows.
+        if (truck > 0) PlayerPrefs.SetInt("Truck" + truck, 1);
+        Drive(truck, 1);
+        Assert.Equal("Truck" + truck, Truck.name);
+        Assert.Null(Truck.transform.parent);
+        Assert.Equal(GamePlay.instance.positions.transform.GetChild(0).position, Truck.transform.position);
+    }
+
     [Fact]
     public void LevelSetup()
     {
@@ -235,6 +290,27 @@
         Assert.Equal("2", Children(g.workerLevel));
         Assert.Equal("2", Children(g.workerWayPointsLevel));
         Assert.Equal("1", Children(GameObject.FindGameObjectWithTag("Camera")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void EveryLevelShowsOnlyItsOwnObjects(int level)
+    {
+        // Saving the level before it unlocks its button; its objects are child index level - 1.
+        PlayerPrefs.SetInt("level", level - 1);
+        Into(level);
+        var g = GamePlay.instance;
+        var own = (level - 1).ToString();
+        Assert.Null(Truck.transform.parent);
+        Assert.Equal(g.positions.transform.GetChild(level - 1).position, Truck.transform.position);
+        Assert.Equal(own, Children(g.LevelsLevel));
+        Assert.Equal(own, Children(g.workerLevel));
+        Assert.Equal(own, Children(g.workerWayPointsLevel));
+        Assert.True(Shown("GamePlayPannel"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -422,6 +498,24 @@
         Assert.Equal(5, PlayerPrefs.GetInt("level"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void FinishingALevelSavesItAndUnlocksTheNext(int level)
+    {
+        PlayerPrefs.SetInt("level", level - 1);
+        Into(level);
+        Play("enter FinishLine", "wait 2.5");
+        Assert.True(Shown("LevelCompletePanel"));
+        Assert.Equal(level, PlayerPrefs.GetInt("level"));
+        // As in the slow stop, NextButton is pressed once timeScale has reached 0.
+        Play("wait 3", "NextButton", "wait 0.02");
+        Assert.True(Shown("LevelSelectionPanel"));
+        // Buttons up to index level, the one after the finished level, are expected open.
+        for (int i = 0; i < 10; i++) Assert.Equal(i <= level, Menu.lvls.transform.GetChild(i).GetComponent<Button>().interactable);
+    }
+
     [Fact]
     public void LeavingTheFinishLineCancelsTheFinish()
     {
